The accumulator tests cover two of the ways a batch reaches the database: a batch that fills up, and a half-filled batch written when the receiver stops. The third way, a partial batch written once the flush interval passes, has no test. The second test even has to push the interval out to a minute to keep it from interfering. The interval path should be pinned down, including that a failed interval write does not stop the next one. The wiring each test repeats should also live in one place, so that a third and fourth test stay short and consistent.

Both tests build the same receiver by hand. Each creates an `UnreachableDatabase` and calls `ReceiverServices.Create()`. Each adds the message processors and registers the database as the `IConnectionStringProvider`. Each then builds the provider, and later constructs a `ReadingDto` from the same expression. After that they tune `ReadingCacheMaxBatchSize`, and in the second test `ReadingCacheFlushIntervalMilliseconds`, before resolving `IReadingAccumulator`. The order matters: the accumulator probably reads its settings when it is constructed, so the settings have to be changed on the provider before the accumulator is asked for.

The gap is that nothing exercises the flush interval as a trigger on its own. The second test sets the interval to 60000 so that only cancellation can write the third reading, and sleeps 300 milliseconds before cancelling. That strongly suggests a timer-driven flush exists, because otherwise the large interval would be pointless. Yet no test shows that a batch which never fills is written when the interval elapses. A regression where partial batches sit until shutdown would pass both existing tests. In a real receiver that means readings held back for as long as the process runs.

I want one new test that makes the interval the only possible trigger. It sets the batch size to 100, so one reading can never fill it, and the interval to 200 milliseconds. It never calls `SetCancellationToken`, which the first test shows is not needed for batches to be written, so stopping cannot be the trigger either. Counting reads the same way the other tests do, the constructor's collation query is read 1. One added reading should produce read 2 once the interval passes. Under the present tests nothing looks at this case at all. Under the new test, `WaitForReads(2)` must succeed with a single reading in a batch of 100. A second reading after that must lead to `WaitForReads(3)`. That mirrors the first test's point that a batch whose database does not open is dropped without stopping later batches, but for the timer path instead of the full-batch path.

The alternative the code suggests is to copy the whole setup block a third time. With four fixtures in three tests, the repetition becomes the bulk of the file. So I pull the wiring into a private helper that returns the database and the built provider as a tuple. The settings tweaks stay in each test, between building and resolving, because that order is what the tests depend on. The helper returns `ServiceProvider` as `BuildServiceProvider` gives it, and `GetRequiredService` works on it unchanged. A second small helper builds the reading. Each test still takes one reading and adds it repeatedly, as today, so the accumulator sees the same input as before.

The existing tests keep every assertion and every count they have now. The first still sets the batch size to 1 and waits for 3 reads. The second still sets 2 and 60000, waits for 2, sleeps, cancels and waits for 3. Only the lines that construct the receiver and the reading change, so neither test's behaviour shifts.

The edge case in the new test is timing. The interval is short enough that `WaitForReads` should see the flush well within whatever it waits for, yet the batch size is far out of reach. If the interval were longer than that wait, the test would fail for the wrong reason. Two hundred milliseconds sits in the same range as the second test's 300 millisecond sleep, which already relies on the loop reacting within that time. I do not assert that nothing is written before the interval, because the database double only offers a wait for a count, not a snapshot of the count.

The class summary currently describes only the wiring and the unreachable server. I extend it to name the three triggers the tests now cover, so that a reader knows why there are three tests and what each one isolates.

@@ -11,21 +11,18 @@
 
 /// <summary>
 /// The ReadingReceiver's own accumulator, wired as its Program does, writing to a database server that
-/// cannot be reached.
+/// cannot be reached. A batch is written when it is full, when the flush interval passes, or when the
+/// receiver stops; each of these is tested on its own.
 /// </summary>
 public class ReadingAccumulatorTests
 {
     [Fact]
     public void A_batch_whose_database_does_not_open_is_dropped_and_the_next_batch_is_still_tried()
     {
-        var database = new UnreachableDatabase();
-        var services = ReceiverServices.Create();
-        services.AddMessageProcessors();
-        services.AddSingleton<IConnectionStringProvider>(database);
-        var provider = services.BuildServiceProvider();
+        var (database, provider) = CreateReceiver();
         provider.GetRequiredService<IGenesisServerSettingsProvider>().GetConfigSettings().ReadingReceiverSettings.ReadingCacheMaxBatchSize = 1;
         var accumulator = provider.GetRequiredService<IReadingAccumulator>();
-        var reading = new ReadingDto(Guid.NewGuid(), 1, 1, "Temperature", 0, DateTimeOffset.UtcNow, 20, "degC", 2);
+        var reading = NewReading();
 
         accumulator.AddReading(reading);
         accumulator.AddReading(reading);
@@ -37,18 +34,14 @@
     [Fact]
     public void A_batch_still_being_filled_when_the_receiver_stops_is_written()
     {
-        var database = new UnreachableDatabase();
-        var services = ReceiverServices.Create();
-        services.AddMessageProcessors();
-        services.AddSingleton<IConnectionStringProvider>(database);
-        var provider = services.BuildServiceProvider();
+        var (database, provider) = CreateReceiver();
         var settings = provider.GetRequiredService<IGenesisServerSettingsProvider>().GetConfigSettings().ReadingReceiverSettings;
         settings.ReadingCacheMaxBatchSize = 2;
         settings.ReadingCacheFlushIntervalMilliseconds = 60000;
         var accumulator = provider.GetRequiredService<IReadingAccumulator>();
         using var stop = new CancellationTokenSource();
         accumulator.SetCancellationToken(stop.Token);
-        var reading = new ReadingDto(Guid.NewGuid(), 1, 1, "Temperature", 0, DateTimeOffset.UtcNow, 20, "degC", 2);
+        var reading = NewReading();
 
         // The constructor's collation query, then a first full batch, which shows the batch loop runs.
         accumulator.AddReading(reading);
@@ -61,4 +54,36 @@
         // The batch that was still being filled.
         Assert.True(database.WaitForReads(3));
     }
+
+    [Fact]
+    public void A_partial_batch_is_written_once_the_flush_interval_passes_and_the_next_one_is_too()
+    {
+        var (database, provider) = CreateReceiver();
+        var settings = provider.GetRequiredService<IGenesisServerSettingsProvider>().GetConfigSettings().ReadingReceiverSettings;
+        settings.ReadingCacheMaxBatchSize = 100;
+        settings.ReadingCacheFlushIntervalMilliseconds = 200;
+        var accumulator = provider.GetRequiredService<IReadingAccumulator>();
+        var reading = NewReading();
+
+        // The constructor's collation query, then the single reading, written when the interval passes
+        // although the batch is far from full and the receiver never stops.
+        accumulator.AddReading(reading);
+        Assert.True(database.WaitForReads(2));
+
+        // A failed write does not stop the interval from flushing the batch after it.
+        accumulator.AddReading(reading);
+        Assert.True(database.WaitForReads(3));
+    }
+
+    private static (UnreachableDatabase Database, ServiceProvider Provider) CreateReceiver()
+    {
+        var database = new UnreachableDatabase();
+        var services = ReceiverServices.Create();
+        services.AddMessageProcessors();
+        services.AddSingleton<IConnectionStringProvider>(database);
+        return (database, services.BuildServiceProvider());
+    }
+
+    private static ReadingDto NewReading() =>
+        new ReadingDto(Guid.NewGuid(), 1, 1, "Temperature", 0, DateTimeOffset.UtcNow, 20, "degC", 2);
 }
